Saving the settings always writes web.config back, even when nothing was edited or every value was set to what it already held. ASP.NET restarts the application when that file is written, so an administrator who opens the settings and saves them untouched can cost users their in-process sessions for nothing.

Saving should leave the file alone when there is nothing new to write. An admin page should also be able to ask, before saving, whether edits are pending and which keys they concern, so that it can warn about the restart. Real edits must still be saved as they are today.

Save currently does one thing: it calls cfgDoc.Save(Name), whatever has happened to the document since it was loaded. Name is mapped to a web.config, and that is not an ordinary file. ASP.NET watches it and recycles the application when it is written, which drops in-process session state and makes the next request pay for a fresh start. An unconditional write is therefore more expensive than it looks.

The cause is that the class keeps no record of its own edits. Set calls SetAttribute without looking at the value already there, and Remove, Insert and CreateComment alter the tree and move on. By the time Save runs, it cannot tell a real change from none. A page that posts back a whole form of settings probably calls Set for every field, so unchanged values are likely to be the common case.

I want two pieces of state: a flag saying that the document was altered, and a list of the keys involved. The flag decides whether Save writes. The list lets a page say which settings are about to take effect. HasChanges exposes the first and GetChangedKeys the second, the latter as a fresh array so that a caller cannot disturb the record by modifying what it receives.

The obvious alternative is to remember the document's text at load and compare it with the current text in Save. That is shorter, and it would notice a value that is changed and then changed back, but it cannot say which keys are pending, and that is half of what is wanted. XmlDocument also raises events when nodes change, but they report nodes, including whitespace, and I would have to work back from them to a key. The editing methods already have the key in hand, so recording it there is the most direct route.

Set needs the most care. Suppose the entry Theme holds "blue". Today Set("Theme", "blue") followed by Save rewrites the file. With the new condition the stored value equals the argument, nothing is recorded, HasChanges is false and Save returns without writing. Set("Theme", "green") still goes through SetAttribute, HasChanges becomes true, GetChangedKeys gives one element, "Theme", and Save writes the file and then clears both records.

GetAttribute returns an empty string for a missing attribute, so comparing values alone would confuse an entry with no value attribute with one whose value is empty. Setting "" on the former does add an attribute today, and it must continue to do so, which is why the condition asks HasAttribute first. A null argument never equals the string that GetAttribute returns, so it still reaches SetAttribute as before and counts as a change. That errs towards writing, which is the safe direction.

The other methods record only after their work on the tree has succeeded. In Remove the mark sits inside the branch that found the entry, so removing an absent key leaves the record untouched and still returns false. Insert marks once the new element is in place. CreateComment adds nodes that belong to no key, so it sets only the flag; a page that creates a comment and nothing else sees HasChanges true with an empty key list, and Save still writes the comment.

A key edited several times appears once, at the position of its first change, because MarkChanged checks the collection before adding. Changing a value and then restoring it still counts as pending. I accept that: tracking original values across Set, Remove and Insert would need noticeably more machinery, and the cost is only a write that happens today anyway. The comment on GetChangedKeys says so, so nobody reads the list as a net difference. StringCollection is enough for a handful of keys and compares them case-sensitively, as the key test in the XPath does.

In Save the order matters. The records are cleared only after cfgDoc.Save returns, so if the file is locked or not writable the exception reaches the caller as now and the edits remain pending for another attempt. One visible difference follows from the early return: a Save without edits no longer fails on an unwritable file, because it never touches it. It also no longer overwrites something another person put in the file in the meantime. Existing signatures stay as they are, and the callers I know of use members such as ShowHighlight and CollaborateURL through Global.app.AppSettings, which this does not affect.

A test should load a small web.config and check that Save after no edits, and after a Set with the present value, leaves the file's write time alone. It should check that a differing Set, a successful Remove, an Insert and a CreateComment each make HasChanges true and get written. It should also pin the key list: each key once, in order of first change, and empty again after Save. The missing value attribute set to "" deserves its own case, since a simpler comparison would silently break it.

@@ -3,9 +3,12 @@
  * whitespace, and reads or edits add entries by key under the first appSettings element found.
  * Edits stay in memory until Save writes the document back to the same path. Insert places a new
  * entry after a given node, such as a comment found by GetComment or made by CreateComment.
+ * HasChanges and GetChangedKeys tell whether edits wait for Save and which keys they concern;
+ * without any, Save leaves the file alone.
  * SessionSettings only holds an OptionsViewDate built from a Lang.
  */
 using System;
+using System.Collections.Specialized;
 using Velvario.ZENBETRO.Mpp;
 using System.Web;
 using System.Xml;
@@ -16,6 +19,10 @@
 		private XmlDocument cfgDoc;
 		private XmlNode node;
 		private XmlWhitespace mNewLine;
+		// Edits made since the load or the last Save. An edit without a key, such as a new
+		// comment, sets only the flag.
+		private bool mChanged = false;
+		private StringCollection mChangedKeys = new StringCollection();
 
 		public AppSettings() {
 			Name = System.Web.HttpContext.Current.Server.MapPath("..\\web.config");
@@ -33,7 +40,12 @@
 			// The leading // makes the search start at the document root, so it finds the first
 			// add with that key anywhere in the file.
 			XmlElement addElement = (XmlElement) node.SelectSingleNode("//add[@key='" + key + "']");
-			addElement.SetAttribute("value", value);
+			// Setting the value that is already there is no change. A missing attribute reads as
+			// "", so it is checked for separately.
+			if (!addElement.HasAttribute("value") || addElement.GetAttribute("value") != value) {
+				addElement.SetAttribute("value", value);
+				MarkChanged(key);
+			}
 		}
 
 		public string Get(string key) {
@@ -52,6 +64,7 @@
 					node.RemoveChild(addElement.PreviousSibling);
 				}
 				node.RemoveChild(addElement);
+				MarkChanged(key);
 			}
 			return addElement != null;
 		}
@@ -64,6 +77,7 @@
 			// comment, newline, entry.
 			XmlNode removeNode = node.InsertAfter(mNewLine.Clone(), (XmlNode)comment);			
 			node.InsertAfter(addElement, removeNode);
+			MarkChanged(key);
 		}
 
 		public XmlComment GetComment(string comment) {
@@ -88,11 +102,39 @@
 			XmlComment nodeNew = (XmlComment)node.AppendChild(commentNew);
 			node.AppendChild(mNewLine.Clone());
 			node.AppendChild(cfgDoc.CreateWhitespace("\r\n\t"));
+			// A comment belongs to no key, so only the flag is set.
+			mChanged = true;
 			return nodeNew;
 		}
 
+		// True when an edit is waiting for Save.
+		public bool HasChanges {
+			get { return mChanged; }
+		}
+
+		// The keys set, removed or inserted since the load or the last Save, each once and in the
+		// order of their first change. A key stays listed even if a later edit undoes the change.
+		public string[] GetChangedKeys() {
+			string[] keys = new string[mChangedKeys.Count];
+			mChangedKeys.CopyTo(keys, 0);
+			return keys;
+		}
+
+		private void MarkChanged(string key) {
+			mChanged = true;
+			if (!mChangedKeys.Contains(key))
+				mChangedKeys.Add(key);
+		}
+
 		public void Save() {
+			// ASP.NET restarts the application when web.config is written, so the file is left
+			// alone if there is nothing new to write.
+			if (!mChanged)
+				return;
 			cfgDoc.Save(Name);
+			// Only reached when the write succeeded; after a failure the edits stay pending.
+			mChanged = false;
+			mChangedKeys.Clear();
 		}
 	}
 
